A table view can have its own table type and its own settings section only when the current contrast is an interaction. A table that needs a different layout for any other group of contrasts has no supported way to ask for one, because the choice is fixed inside the shared base view model. Let each table view model decide which contrasts get a separate layout, with the table type and the settings always following the same decision. Existing tables must keep the table types and settings they have today, for interaction contrasts and for all others.

The present code answers one question in two places. The Settings getter tests whether CurrentContrast is an interaction and returns the "interactionContrast" sub-config if so; SetCurrentTableType makes the same test and puts "interactionContrast." in front of TableType. The name stands once as a constant with a trailing dot and once as a literal, and nothing ties the two together. More importantly, SetCurrentTableType is private and the test is fixed, so a derived table cannot say that another contrast deserves its own layout.

AltSpliceTableVM and TCTableVM both derive from ContrastTableVM, so the decision belongs in something they can override. I want one protected virtual method, GetContrastVariant, that takes the contrast and returns a variant name or null. Its default returns "interactionContrast" for an interaction and null for everything else, which is exactly today's rule. Settings and SetCurrentTableType both ask this method, so a subclass that overrides it moves the table type and the sub-config together.

A subclass could instead override Settings, which is already virtual, and adjust TableType itself. That would leave the rule split in two again, and it would have to work around a private method that only knows the interaction prefix. A fixed table from contrast kinds to names inside the base class is another option, but it would impose the same variants on every table. Passing the whole ContrastVM rather than only its ContrastType costs nothing and lets an override look at whatever distinguishes the contrast.

The prefix needs more care once there can be several. Today only one prefix can exist, so the code can always look for that one. With two variants, a move from one to the other must remove the old prefix before adding the new one. I therefore remember the last variant applied in _lastVariant and remove its prefix when the new answer differs. Searching for the first dot instead would be simpler, but it would damage a plain table type that happens to contain a dot.

The remembered name has to start as the interaction variant, not as null. The present code strips "interactionContrast." from any table type that carries it when the contrast is not an interaction, even if the prefix was there from the beginning. Starting with that name keeps this. For the same reason I leave _lastVariant alone when the method returns null: a table type that regains the interaction prefix by other means is still cleaned up at the next non-interaction contrast, as it is now.

Take the table type "genes". With an interaction contrast, the present lines give "interactionContrast.genes"; the new lines find that variant equals _lastVariant, skip the removal, see no prefix and add it, with the same result. A second call finds the prefix and changes nothing. When a non-interaction contrast follows, the present code cuts the 20 characters of the prefix and returns to "genes". The new code gets null, which differs from _lastVariant, and cuts the same 20 characters. Settings goes from the sub-config back to base.Settings in both versions.

Now suppose an override returns "pairedContrast" for some non-interaction contrast. Under the present lines there is no such hook, and "genes" stays "genes" with the base settings. Under the new lines it becomes "pairedContrast.genes" and Settings asks for the "pairedContrast" sub-config. Switching from there to an interaction gives "interactionContrast.genes", not a name with both prefixes. I work on a local string and assign TableType once at the end, only if it differs, because the setter probably notifies the view, and a passing "genes" between two variants could set off needless work.

The single cached field for settings no longer suffices, since the sub-config depends on the name. A dictionary keyed by variant keeps the lazy loading and the reuse. I test the looked-up value for null rather than the mere presence of the key, so a null answer from GetSubConfig is asked for again on the next read, just as the present null check does. The dictionary and _lastVariant both get their values in field initializers, which C# runs before the base constructor, so they are ready even if the base reads Settings while it is being built.

There is one trap for authors of overrides. The table type is derived at construction, so GetContrastVariant can run before the subclass constructor body has executed. An override should therefore decide from the contrast alone, and I say so in its comment. A null contrast never reaches the method: Settings falls back to the base settings and SetCurrentTableType leaves TableType as it is, which is also what happens today. I also keep the plain StartsWith comparison, since changing how prefixes match is a separate question.

Tests should pin down the default rule first: prefix added once for an interaction, removed for another kind, an already prefixed type handled at construction, and a null contrast leaving the type unchanged. Then a small test subclass with an extra variant should go from plain to that variant, on to an interaction and back to plain, checking TableType and Settings at every step. It should also check that returning to a variant yields the same sub-config instance. Whether the configuration holds a section for a new variant is for whoever adds the override to check.

@@ -1,8 +1,8 @@
 /*
- * Adjusts a table view model for interaction contrasts by switching both its table type and its
- * settings. When the current contrast is an interaction, TableType carries the
- * "interactionContrast." prefix and Settings returns the "interactionContrast" sub-config. For any
- * other kind, the prefix is removed and the base settings are used. The table type is re-derived
+ * Adjusts a table view model for contrasts that need their own variant of a table, by switching
+ * both its table type and its settings. When the current contrast has a variant, TableType carries
+ * the variant's name and a dot as prefix, and Settings returns the sub-config of that name. For
+ * others, the prefix is removed and the base settings are used. The table type is re-derived
  * at construction and before the base reacts to each contrast change.
  */
 using System;
@@ -17,13 +17,19 @@
     public abstract class ContrastTableVM
         : TableVM
     {
-        private const string INTERACTION_TABLE_TYPE_PREFIX = "interactionContrast.";
+        private const string INTERACTION_VARIANT = "interactionContrast";
+        private const string VARIANT_SEPARATOR = ".";
 
         /// <summary>
-        /// Filled lazily and then kept; the same sub-config is reused for every interaction
-        /// contrast.
+        /// Sub-configs by variant name, filled lazily and then kept.
         /// </summary>
-        private ViewerSetting _interactionSettings;
+        private readonly Dictionary<string, ViewerSetting> _variantSettings = new Dictionary<string, ViewerSetting>();
+
+        /// <summary>
+        /// The variant applied last. It starts as the interaction variant, so that a table type
+        /// passed in with that prefix is recognised.
+        /// </summary>
+        private string _lastVariant = INTERACTION_VARIANT;
 
         public ContrastTableVM(
             string tableType,
@@ -37,23 +43,37 @@
 
         public override ViewerSetting Settings
         {
-            // Returns the interaction sub-config only while the current contrast is an
-            // interaction; otherwise, including with no contrast, it returns the base settings.
+            // Returns the sub-config of the current contrast's variant; without a variant,
+            // including with no contrast, it returns the base settings.
             get
             {
-                if (CurrentContrast != null && CurrentContrast.ContrastType == ContrastType.Interaction)
+                string variant = CurrentContrast != null ? GetContrastVariant(CurrentContrast) : null;
+                if (variant != null)
                 {
-                    if (_interactionSettings == null)
+                    ViewerSetting variantSettings;
+                    _variantSettings.TryGetValue(variant, out variantSettings);
+                    if (variantSettings == null)
                     {
-                        _interactionSettings = base.Settings.GetSubConfig("interactionContrast");
+                        variantSettings = base.Settings.GetSubConfig(variant);
+                        _variantSettings[variant] = variantSettings;
                     }
-                    return _interactionSettings;
+                    return variantSettings;
                 }
                 else
                 {
                     return base.Settings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the table variant for a contrast, or returns null when the plain table type and
+        /// the base settings apply. Subclasses can override it to add variants. It is called during
+        /// construction, so an override must decide from the contrast alone.
+        /// </summary>
+        protected virtual string GetContrastVariant(ContrastVM contrast)
+        {
+            return contrast.ContrastType == ContrastType.Interaction ? INTERACTION_VARIANT : null;
         }
 
         protected override void OnCurrentContrastChanged()
@@ -66,25 +86,32 @@
         }
 
         /// <summary>
-        /// Makes the prefix track the contrast kind: "X" becomes "interactionContrast.X" for an
-        /// interaction, and "interactionContrast.X" returns to "X" otherwise. The StartsWith checks
-        /// keep repeated calls from adding the prefix twice. A null contrast leaves TableType
-        /// unchanged.
+        /// Makes the prefix track the contrast's variant: "X" becomes "interactionContrast.X" for an
+        /// interaction, and returns to "X" for a contrast without a variant. The prefix of the last
+        /// variant is removed before another is added, and repeated calls do not add a prefix twice.
+        /// A null contrast leaves TableType unchanged.
         /// </summary>
         private void SetCurrentTableType()
         {
             if (CurrentContrast != null)
             {
-                if (CurrentContrast.ContrastType == ContrastType.Interaction)
+                string variant = GetContrastVariant(CurrentContrast);
+                string tableType = TableType;
+                if (variant != _lastVariant && tableType.StartsWith(_lastVariant + VARIANT_SEPARATOR))
                 {
-                    if (!TableType.StartsWith(INTERACTION_TABLE_TYPE_PREFIX))
+                    tableType = tableType.Substring(_lastVariant.Length + VARIANT_SEPARATOR.Length);
+                }
+                if (variant != null)
+                {
+                    if (!tableType.StartsWith(variant + VARIANT_SEPARATOR))
                     {
-                        TableType = INTERACTION_TABLE_TYPE_PREFIX + TableType;
+                        tableType = variant + VARIANT_SEPARATOR + tableType;
                     }
+                    _lastVariant = variant;
                 }
-                else if (TableType.StartsWith(INTERACTION_TABLE_TYPE_PREFIX))
+                if (tableType != TableType)
                 {
-                    TableType = TableType.Substring(INTERACTION_TABLE_TYPE_PREFIX.Length, TableType.Length - INTERACTION_TABLE_TYPE_PREFIX.Length);
+                    TableType = tableType;
                 }
             }
         }
